Tapping anywhere on a filled step slot empties it, even when the tap lands well away from its clear button, so a stray touch costs the player a chosen step. Let designers choose per slot that only the clear button empties it. Existing slots should behave as they do now.

The click handler runs the base click and then calls Clear() without asking where the tap landed. The slot has a clear button object, but that button only decorates the slot: a tap on the icon or the background has the same result. Since the slot is also something the player presses in order to drag, a press that never becomes a drag can probably end up as a tap and lose the step.

I want this as a serialized flag that is off by default, because some layouts may rely on the large tap area and slots already placed in scenes should not change. Putting the test inside Clear() would be wrong: the owner also empties slots by passing null to SetStepData, and that has nothing to do with where a finger is. The decision belongs in the tap handler. OnClick receives no event data, so I take the position from Input.mousePosition, which follows a single touch under Unity's default settings, and test it against the button's rectangle with the UI camera. If the project turns off mouse simulation for touches, that has to be checked.

The awkward case is a hidden button. A drag hides it, and if no step is assigned afterwards it can remain hidden while the slot is still filled. Demanding a hit on an invisible button would leave the player unable to tap the step away, so the restriction applies only while the button is active; otherwise the whole slot clears as before. The base click still runs first in every case, even when the tap is then ignored.

Take a filled slot whose visible clear button covers x 180 to 220 and y 380 to 420 on screen. A tap at (100, 300) reaches Clear() today, and still does with the flag off; with the flag on it returns early and the step stays. A tap at (200, 400) reaches Clear() either way. A test should pin down those two taps under both flag values, plus a tap at (100, 300) with the flag on and the button hidden, which must still reach Clear().

@@ -21,6 +21,11 @@
 
         [SerializeField]
         private Transform m_DragRoot;
+
+        // When set, only a tap on the visible clear button empties the slot. When not set, a tap
+        // anywhere on the slot does.
+        [SerializeField]
+        private bool m_ClearOnlyOnButton = false;
 
         //拖动结束时触发
         public Action<ContestStepSelectItem, Vector2> OnDragEndAction;
@@ -144,7 +149,18 @@
         protected override void OnClick()
         {
             base.OnClick();
-            // A tap on a filled slot empties it.
+            // With m_ClearOnlyOnButton set, a tap that misses the visible clear button keeps the
+            // step. A drag hides the button; while it is hidden the whole slot still clears, so a
+            // step can always be tapped away.
+            if (m_ClearOnlyOnButton && m_ClearButton.activeSelf)
+            {
+                RectTransform buttonRect = m_ClearButton.transform as RectTransform;
+                if (!RectTransformUtility.RectangleContainsScreenPoint(buttonRect, Input.mousePosition, TallenorMainController.UICamera))
+                {
+                    return;
+                }
+            }
+            // Any other tap on a filled slot empties it.
             Clear();
         }
 
